The XML written for a member topic gives each parameter's name and type but not how it is passed. An out parameter, a by-reference one, a params array and an optional one all look like plain value parameters, so anything that renders the topic cannot show the difference.

Please have the parameter element carry out="true", byref="true", params="true" or optional="true" whenever the code model reports that kind. Ordinary parameters must be written exactly as today, a code model that does not supply the information must still get its topic, and member identifiers must not change.

The method that describes one parameter opens a parameter element, writes a name attribute from parameter.Name, and then goes straight on to the type. Nothing between those two steps looks at how the argument is passed. Whoever consumes the XML receives a name and a type and has no means of telling an out parameter from an ordinary one.

The information is already within reach. The argument is a CodeParameter2, and AppendParameterList reads ParameterKind from the same interface to decide whether to append the '@' marker to an identifier. So the gap is not in what the code model offers. One half of this code uses the kind and the other half drops it.

I want the kind to appear as attributes on the parameter element. The alternative is to wrap or extend the type element, but that would alter the shape of the children for every consumer that walks them. An additional attribute leaves the children as they are, and consumers that look attributes up by name probably ignore ones they do not know. If something validates this XML against a strict schema, that schema would need the four new names, which still has to be checked.

Position matters with an XmlWriter: attributes can only be written while the start tag is open. The call therefore belongs directly after the name attribute and before the branch that tests parameter.Type, because WriteTypeRef begins child content. I put a short comment there so that nobody later moves the call below the type.

For the names, out, params and optional follow the usual vocabulary. For a by-reference parameter the obvious word is ref, but the summary of this very method already uses ref for an attribute on the type, where T:System.Void is written with ref "false". The same word on the parent element with a different meaning would invite mistakes in any template that reads both, so I use byref.

The values of vsCMParameterKind are bits that can be combined, so I test each one with a mask, in the same way GetAccessModifier treats its modifiers. Out and by-reference describe the same aspect of a parameter, and out is the more specific of the two, so I check out first and write byref only otherwise. Params and optional are independent of that choice and of each other, and each gets its own test.

Take a parameter declared as out int total, for which the code model reports the out kind. Under the present lines its element starts as a parameter with name="total" and nothing more. Under the new lines it starts with name="total" out="true", followed by the same type content. A parameter int count that reports no kind, or only the plain in kind, sets none of the four tested bits, so its element keeps name="count" as its only attribute.

A combined value shows why the mask is needed. If a model reports by-reference together with optional, a plain equality test against either one fails and the element would carry no mark at all. With the masks it gets byref="true" and optional="true". For a params array such as params string[] parts, the result is params="true" beside the name, again without any change to how the type is written.

Reading the kind can fail. The block in AppendParameterList catches NotImplementedException precisely because some code models do not implement the property. The topic XML now needs the same protection, and more so, since it asks for the kind in every language and not just behind a language test. I move that protection into one small reader that returns vsCMParameterKindNone when the property is not implemented. Both places then share one answer to the question of what a missing kind means, and a topic for such a model comes out as it does now.

That lets the block in AppendParameterList lose its own try. The one subtle point is that the old try also covered the read of parameter.Language. Dropping that cover changes nothing in practice, because the call to AppendTypeRefDetails right after the block reads parameter.Language again with no protection. A model that does not implement Language already ends in the same exception on that line. The comment claiming that a missing Language is tolerated would be misleading after the change, so I reword it to speak of ParameterKind only.

In that block I deliberately keep the exact comparison with vsCMParameterKindOut and the language test around it. Identifiers are what ties topics and links together, so a looser mask there could give some members a different identifier than they have today. The XML attribute carries no such burden and can afford the more complete reading. The two can therefore disagree for a value that combines out with another bit: the element says out="true" while the identifier has no '@'. I accept that, because the request is explicit that identifiers stay put.

The collection overload, which constructor topics among others go through, needs no change of its own, since it hands every item to the single-parameter method. I leave out the text of an optional parameter's default value. It would raise separate questions about quoting and about what each code model returns, and the request is only about how a parameter is passed. The comment at the top of the file gains a sentence on the new attributes, as does the summary of the method that writes them.

One remaining risk is a code model that fails on ParameterKind with some other exception. The XML path never asked for the property before, so such a failure would be new there. I keep to NotImplementedException because it is the failure this code already knows about, and a wider catch in the shared reader would also begin to hide errors in identifier building that surface today. It is worth trying the topics with each supported language's model.

Tests should feed stub parameters through the XML writer and compare the start tag: no kind and the plain in kind give only the name, each of the four kinds gives exactly its own attribute, and by-reference with optional gives both. A stub whose ParameterKind throws NotImplementedException must still produce its name and type. For identifiers, a test should pin that an out parameter in the recognised language still gets its '@', that a by-reference one does not, and that a throwing ParameterKind leaves the marker off without losing the parameter.

@@ -7,7 +7,9 @@
  * overload also shares a Hashtable of names already used across calls, so that method overloads
  * get distinct files. WriteType and AppendType turn class, interface and struct references into
  * full names and generic parameters into positional backtick markers, and AppendParameterList
- * joins these for each parameter.
+ * joins these for each parameter. In the topic XML itself, a parameter element also says how the
+ * parameter is passed, with an "out", "byref", "params" or "optional" attribute when the code
+ * model reports that kind.
  */
 using System;
 using System.Collections;
@@ -282,7 +284,9 @@
 
         /// <summary>
         /// A parameter with no Type is written as T:System.Void with ref "false"; otherwise
-        /// WriteTypeRef writes its type.
+        /// WriteTypeRef writes its type. Out, by-reference, params and optional parameters are
+        /// marked by extra attributes that follow the name; an ordinary parameter has only its
+        /// name.
         /// </summary>
         private static void ExtractParameterInfo(CodeParameter2 parameter, XmlWriter writer, IProject project)
         {
@@ -291,6 +295,9 @@
                 "name",            
                 parameter.Name);
 
+            // Attributes must be written before the type element below is started.
+            WriteParameterKindAttributes(writer, ReadParameterKind(parameter));
+
             if (parameter.Type != null)
                 WriteTypeRef(writer, parameter.Type);
             else
@@ -302,6 +309,45 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute with the value "true" for each way of passing that is set in kind.
+        /// Nothing is written for vsCMParameterKindNone or vsCMParameterKindIn, so an ordinary
+        /// parameter gets no extra attribute.
+        /// </summary>
+        private static void WriteParameterKindAttributes(XmlWriter writer, vsCMParameterKind kind)
+        {
+            // Out is the more specific of the two, so it wins if a code model reports both. The
+            // attribute is called "byref" because "ref" already has another meaning on the type
+            // element.
+            if (HasParameterKind(kind, vsCMParameterKind.vsCMParameterKindOut))
+            {
+                writer.WriteAttributeString("out", "true");
+            }
+            else if (HasParameterKind(kind, vsCMParameterKind.vsCMParameterKindRef))
+            {
+                writer.WriteAttributeString("byref", "true");
+            }
+
+            if (HasParameterKind(kind, vsCMParameterKind.vsCMParameterKindParamArray))
+            {
+                writer.WriteAttributeString("params", "true");
+            }
+
+            if (HasParameterKind(kind, vsCMParameterKind.vsCMParameterKindOptional))
+            {
+                writer.WriteAttributeString("optional", "true");
+            }
+        }
+
+        /// <summary>
+        /// The kinds are bits that can be combined, for example by-reference with optional, so
+        /// a single kind is tested with a mask.
+        /// </summary>
+        private static bool HasParameterKind(vsCMParameterKind kind, vsCMParameterKind expected)
+        {
+            return (kind & expected) == expected;
         }
 
         /// <summary>
@@ -569,6 +615,22 @@
             return sb.Append(typeRef.AsString.Replace('+', '.'));
         }
 
+        /// <summary>
+        /// Reads how a parameter is passed. A code model that does not implement ParameterKind
+        /// throws NotImplementedException; such a parameter is treated as having no special kind.
+        /// </summary>
+        private static vsCMParameterKind ReadParameterKind(CodeParameter2 parameter)
+        {
+            try
+            {
+                return parameter.ParameterKind;
+            }
+            catch (NotImplementedException)
+            {
+                return vsCMParameterKind.vsCMParameterKindNone;
+            }
+        }
+
         private static StringBuilder AppendParameterList(StringBuilder sb, CodeElements parameters,
             string [] types, string[] methodTypes, CodeLanguage language)
         {
@@ -581,22 +643,15 @@
                     WriteType(
                         parameter.Type, types, 
                         methodTypes, language));
-                try 
-                { 
-                    // The '@' out marker is added only when the parameter's Language equals this
-                    // GUID. A code model that does not implement Language or ParameterKind throws
-                    // NotImplementedException, which is caught here so the parameter is still
-                    // listed, just without the marker.
-                    if (parameter.Language == "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}")
+                // The '@' out marker is added only when the parameter's Language equals this
+                // GUID. If the code model does not implement ParameterKind, the parameter is
+                // still listed, just without the marker.
+                if (parameter.Language == "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}")
+                {
+                    if (ReadParameterKind(parameter) == vsCMParameterKind.vsCMParameterKindOut)
                     {
-                        if (parameter.ParameterKind == vsCMParameterKind.vsCMParameterKindOut)
-                        {
-                            sb.Append('@');
-                        }
+                        sb.Append('@');
                     }
-                }
-                catch (NotImplementedException) 
-                {
                 }
                 // The type-ref details are added after the optional marker and before the
                 // separating comma.
